When a level has a wide platform around its middle, both players can be placed on that same platform, standing at its two ends. That leaves them no slope between them and can bring them closer together than the separation that was picked. Level designers need an inspector option that puts the two players on different platforms. The left player must stay on the left, and nobody may be sent to a platform whose near end lies outside the level's width. If no suitable platform exists, sharing is still fine. The option is off by default, and placement is then exactly as today.

PositionPlayers starts from two targets at -distance/2 and distance/2 and handles each one in isolation. For each target it walks AllowedSpawnPlace, measures how far the nearer end of every segment is in x, and keeps the closest. Nothing in that loop knows what the other player got, so two targets on either side of one segment both settle on it.

Take segments with x ranges -14 to -6, -3 to 3 and 5.5 to 14, and a distance of 8. The target at -4 is 2 away from the first segment and 1 away from the middle one, so it picks the middle. The target at 4 is 1 away from the middle and 1.5 away from the last, so it picks the middle too. Neither target lies strictly inside that segment, so they snap to its ends and the players stand at -3 and 3. They share a platform and are 6 apart, although 8 was asked for.

This is not always wrong, because a designer may like a duel on one wide platform. It also decides where players stand for every existing seed. So I want a switch that defaults to false, which is also what an already saved level gets for a field it has never stored. The battle setup assigns the other generation fields from code and does not need to know about this one.

The simplest idea is to let the second player search again with the first player's segment excluded. I reject it because the closest remaining segment can lie on the far side of the first player, which would swap left and right. Code that uses PlayersPositions probably treats the first entry as the left player, so I don't want to disturb that order. Drawing a new distance until the segments differ is no better: it consumes extra random numbers and may never succeed.

Instead I look only at the direct neighbours of the shared segment. The left player may step to the one before it and the right player to the one after it, and whichever move is shorter wins. In the example the left move costs 2 and the right move 1.5, so the right player goes to the last segment and snaps to its start. The players then stand at -3 and 5.5. On an exact tie the right player moves, which keeps the result deterministic. All of this relies on AllowedSpawnPlace being ordered left to right, which is probably so given that the level is built in that direction, but it has to be checked against the code that fills the list.

To do this, both choices must be known before either player is placed. I therefore pull the search out of the placement loop into a helper that returns an index. An index suits the comparison better than the segment itself, since SpawnPlace is a plain struct without an equality operator, and an index also gives me the neighbours directly. The loop then only reads the chosen segment, and the existing rule for keeping or snapping x goes on working from nearestSpawn. The nearer-end distance is needed in the search and in both neighbour checks, so it becomes a small method on SpawnPlace.

With the option off, the chosen segments must match today's. The present search starts at the first entry and replaces it only on a strictly smaller distance, so the earlier segment wins a tie. The helper keeps that comparison and that order. An empty list still fails on indexing, as it does now. The new logic draws no random numbers, so the seed sequence is not affected either way.

Some neighbours are not acceptable. A segment can begin beyond the right edge of the level: with a Width of 30 the edge is at 15, and a neighbour starting at 15.2 would put the player outside. I therefore require the left neighbour's End.x to be greater than -Width / 2 and the right neighbour's Start.x to be less than Width / 2. A neighbour that fails the check counts as missing, and the other side can still be used.

If neither neighbour qualifies, both indexes stay as they are and the players share the segment. That covers a list with a single segment, which is probably what a tutorial level provides. With one segment from -7 to 7 and targets at -4 and 4, both lie strictly inside, and the players stay at -4 and 4 whether the option is on or off.

A test should fill the segment list by hand and pin the example in both modes: -3 and 3 with the option off, -3 and 5.5 with it on. It should also cover the exact tie, a shared first segment, a shared last segment, a neighbour outside the width and a single segment. A last case should have targets that already pick different segments and show that the option changes nothing there.

@@ -54,6 +54,10 @@
     public Vector2 PlayersDistance;
     [Range(0.1f, 2f)] 
     public float PlayerDistanceFromCorner;
+    /// <summary>
+    /// Moves one player to a neighbouring platform when both would stand on the same one.
+    /// </summary>
+    public bool SeparatePlayerPlatforms;
     public Sprite[] GroundParts;
     [Range(0.1f, 2f)] 
     public float GroundPartsScale;
@@ -570,6 +574,8 @@
     /// <summary>
     /// Puts two targets symmetric about x = 0 at a random separation, then moves each onto the
     /// spawn segment whose nearer end is closest in x. Needs at least one AllowedSpawnPlace entry.
+    /// With SeparatePlayerPlatforms on, a segment picked by both is given up by one of them if a
+    /// neighbouring segment is usable.
     /// </summary>
     private void PositionPlayers()
     {
@@ -580,19 +586,14 @@
         PlayersPositions.Add(new Vector3(-distance/2, 0f, 0f));
         PlayersPositions.Add(new Vector3(distance/2, 0f, 0f));
 
+        var spawnIndexes = new[] { NearestSpawnIndex(PlayersPositions[0].x), NearestSpawnIndex(PlayersPositions[1].x) };
+        if (SeparatePlayerPlatforms && spawnIndexes[0] == spawnIndexes[1])
+            SeparateSpawns(spawnIndexes);
+
         for(var i = 0; i < PlayersPositions.Count; i++)
         {
             var spawnPosition = PlayersPositions[i];
-            var nearestSpawn = AllowedSpawnPlace[0];
-            foreach (var place in AllowedSpawnPlace)
-            {
-                var placeDistance = Mathf.Min(Mathf.Abs(place.Start.x - spawnPosition.x), Mathf.Abs(place.End.x - spawnPosition.x));
-                var nearestDistance = Mathf.Min(Mathf.Abs(nearestSpawn.Start.x - spawnPosition.x), Mathf.Abs(nearestSpawn.End.x - spawnPosition.x));
-                
-                // Strict comparison keeps the earlier segment on a tie.
-                if (placeDistance < nearestDistance)
-                    nearestSpawn = place;
-            }
+            var nearestSpawn = AllowedSpawnPlace[spawnIndexes[i]];
 
             // A target strictly between the ends keeps its x; otherwise it snaps to the nearer
             // end. Example: segment x 2 to 8 at y -3, target x 10 → (8, -3).
@@ -609,6 +610,43 @@
     }
     
     /// <summary>
+    /// Index of the spawn segment whose nearer end is closest to x.
+    /// </summary>
+    private int NearestSpawnIndex(float x)
+    {
+        var nearest = 0;
+        for (var i = 1; i < AllowedSpawnPlace.Count; i++)
+        {
+            // Strict comparison keeps the earlier segment on a tie.
+            if (AllowedSpawnPlace[i].DistanceTo(x) < AllowedSpawnPlace[nearest].DistanceTo(x))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sends the left player one segment left or the right player one segment right, whichever is
+    /// the shorter move; the right player moves on a tie. Neighbours whose near end is outside the
+    /// Width span are skipped, and without a usable one both players keep the shared segment.
+    /// </summary>
+    private void SeparateSpawns(int[] spawnIndexes)
+    {
+        var shared = spawnIndexes[0];
+        var leftMove = float.MaxValue;
+        var rightMove = float.MaxValue;
+
+        if (shared > 0 && AllowedSpawnPlace[shared - 1].End.x > -Width / 2)
+            leftMove = AllowedSpawnPlace[shared - 1].DistanceTo(PlayersPositions[0].x);
+        if (shared < AllowedSpawnPlace.Count - 1 && AllowedSpawnPlace[shared + 1].Start.x < Width / 2)
+            rightMove = AllowedSpawnPlace[shared + 1].DistanceTo(PlayersPositions[1].x);
+
+        if (leftMove < rightMove)
+            spawnIndexes[0] = shared - 1;
+        else if (rightMove < float.MaxValue)
+            spawnIndexes[1] = shared + 1;
+    }
+
+    /// <summary>
     /// Also runs from the component's context menu, where isTutorial keeps its default of false.
     /// </summary>
     [ContextMenu("Generate Level")]
@@ -675,4 +713,12 @@
 {
     public Vector3 Start;
     public Vector3 End;
+
+    /// <summary>
+    /// Distance along x from the given x to the nearer end.
+    /// </summary>
+    public float DistanceTo(float x)
+    {
+        return Mathf.Min(Mathf.Abs(Start.x - x), Mathf.Abs(End.x - x));
+    }
 }
